The two input handlers of the plan browser dialog are harder to read than their job requires. The mouse-press handler mixes locating the pressed tree node with deciding whether to fetch a plan, using variables preset to null, nested checks and repeated type tests on the same object. The button handler also tests the selection's type and then converts it again. Please simplify both so that each decision is made once and reads plainly. Behaviour must stay exactly as it is: the same presses fetch plans, and the same selections are recorded and close the dialog.

The mouse-press handler does two separate jobs in one body. It first finds out which tree node lies under the pointer, and then it decides whether that node calls for a fetch. The first job needs two locals that start as null and are filled in at different depths of nested checks, so I have to follow every branch to know what serviceTypeGroup holds at the final condition. That condition is the only thing the handler really cares about, and it sits at the end of a lot of plumbing.

The type handling adds to this. The data context is converted to RVServiceTypeGroup, then checked for null, then tested with is against RVPCOServiceType, then converted with as to that same type for the call to FetchPCOPlan. The null check is redundant beside the is test, because is already yields false for null. The button handler has a smaller form of the same habit: it copies the selection into an object local, tests it with is, and converts it with as into servicePlan on the next line.

I want the lookup to be a private method that takes a Point and returns the data context of the node there, or null if there is none. The handler then makes a single conversion to RVPCOServiceType and a single null check. Returning plain object keeps the lookup free of any opinion about node types, so the decision about what deserves a fetch stays in the handler next to the comment that explains it. Flattening the checks in place would be shorter, but it would leave the visual tree walk tangled with that decision. A generic lookup that also converts is possible, yet with one caller it buys nothing.

Dropping the intermediate RVServiceTypeGroup step deserves a moment's care. It is harmless as long as every RVPCOServiceType is also an RVServiceTypeGroup, because then converting directly gives the same object or the same null. The present code tests and converts from the one to the other, so that is very probably the relation, but the declaration of RVPCOServiceType should be checked before relying on it.

Take a press on the text of a node whose data context is an RVPCOServiceType. Today the hit is non-null, the walk up finds the TreeViewItem, serviceTypeGroup holds the service type, the is test is true and FetchPCOPlan receives it. With the new lines the lookup returns that same object, the conversion succeeds and FetchPCOPlan receives it once. If the data context is instead a group of another kind, serviceTypeGroup is non-null today but the is test is false; in the new form the conversion yields null, and again nothing is fetched.

The misses need to stay quiet too. When HitTest returns null, or when the hit visual has no TreeViewItem above it, today's locals stay null and no fetch happens. The lookup has to return null in both cases, so it needs an early return for the first and a null check before reading DataContext for the second. The position must still be measured relative to TreeView, since that is the element HitTest is run against, and the work must stay in the preview handler so that its timing relative to the tree's own handling does not move.

In the button handler I deliberately do not assign the converted selection straight to SelectedPlan. That would write null when the selection is some other node, whereas the existing comment promises that SelectedPlan is left unchanged. So the conversion goes into servicePlan and the assignment stays behind a null check. With a plan selected, SelectedPlan becomes that plan and the dialog closes; with a service type selected, SelectedPlan is untouched and the dialog still closes; with nothing selected, neither happens. RVPCOManager turns a null SelectedPlan into a null result and builds an RVPCOPlaylist otherwise, so this distinction matters to it.

Tests should pin down those outcomes rather than the shape of the code. For the press, that means one fetch for a service type node, and none for another kind of node or for a spot with no node beneath it. For the button, it means the three selection cases above, checking both SelectedPlan and whether the window closes. The new method is private and the public members keep their signatures, so no caller has to change.

@@ -66,6 +66,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the data context of the tree node at the given position, which is relative to
+        /// the tree, or null when there is no node at that position.
+        /// </summary>
+        private object GetNodeDataAt(Point position)
+        {
+            HitTestResult hitTestResult = VisualTreeHelper.HitTest(TreeView, position);
+            if (hitTestResult == null)
+            {
+                return null;
+            }
+
+            // Walks up from the hit visual to the item that contains it, because the hit is
+            // usually an inner element such as text.
+            TreeViewItem treeViewItem = RVHelper.FindVisualParent<TreeViewItem>(hitTestResult.VisualHit);
+            return treeViewItem == null ? null : treeViewItem.DataContext;
+        }
+
         private void This_Loaded (object sender, RoutedEventArgs e)
         {
             // A new collection is assigned before filling it, so each Loaded replaces the tree's
@@ -78,26 +96,12 @@
         {
             // The hit test uses the pointer position relative to the tree, and it runs in the
             // preview phase, before the tree handles the press itself.
-            HitTestResult hitTestResult = VisualTreeHelper.HitTest(TreeView, e.GetPosition(TreeView));
-
-            TreeViewItem treeViewItem = null;
-            RVServiceTypeGroup serviceTypeGroup = null;
-            if (hitTestResult != null)
-            {
-                // Walks up from the hit visual to the item that contains it, because the hit is
-                // usually an inner element such as text.
-                treeViewItem = RVHelper.FindVisualParent<TreeViewItem>(hitTestResult.VisualHit);
-                if (treeViewItem != null)
-                {
-                    serviceTypeGroup = treeViewItem.DataContext as RVServiceTypeGroup;
-                }
-            }
+            RVPCOServiceType serviceType = GetNodeDataAt(e.GetPosition(TreeView)) as RVPCOServiceType;
 
             // Fetch the PCO Plan when the clicked item is a PCO Plan Service Type
-            if (serviceTypeGroup != null && serviceTypeGroup is RVPCOServiceType)
-			{
-                RVPCOManager rvPCOManager = RVPCOManager.GetInstance();
-                rvPCOManager.FetchPCOPlan(serviceTypeGroup as RVPCOServiceType);
+            if (serviceType != null)
+            {
+                RVPCOManager.GetInstance().FetchPCOPlan(serviceType);
             }
         }
 
@@ -106,10 +110,9 @@
             // Clicked Okay Button - close the dialog
             if (TreeView.SelectedItem != null)
             {
-                object selectedItem = TreeView.SelectedItem;
-                if (selectedItem is RVPCOPlan)
+                RVPCOPlan servicePlan = TreeView.SelectedItem as RVPCOPlan;
+                if (servicePlan != null)
                 {
-                    RVPCOPlan servicePlan = selectedItem as RVPCOPlan;
                     SelectedPlan = servicePlan;
                 }
 
